The one-line order summary misstates small numbers. When the model returns prices so small that they are written in exponent form, the estimated decimal places stay at two and entry, stop and target all read 0.00. A price carrying floating-point residue goes the other way and shows a tail of zeros. Volume is always printed with two decimals, so 0.001 lots reads as 0.00.

The summary should show such prices and volumes faithfully, up to eight decimals, because people check an order by this line. Ordinary prices and volumes must read exactly as they do now.

The summary line has two sources of precision, and both go wrong at the small end. Prices use the digits argument, which for some orders comes from InferDigits. Volume ignores that argument and is always formatted with "F2". The rest of the line, meaning the direction, the Chinese labels and the invariant decimal separator, is sound and should stay as it is.

InferDigits works on text. It takes the "R" form of each price, looks for a dot and counts the characters after it. Any string containing an E is skipped, because counting characters in an exponent form would be meaningless. The skip avoids a wrong count, but it also throws the price away, and the result then rests on the starting value of 2. So the prices that need the most decimals are the ones that contribute nothing.

Take an entry of 0.00001234, a stop of 0.0000119 and a target of 0.0000131. Their round-trip forms are 1.234E-05, 1.19E-05 and 1.31E-05, so all three are skipped and InferDigits returns 2. Format then prints 0.00 three times, and the reader cannot tell the stop from the target. Counting places on the value itself gives 8, 7 and 7, the largest wins, and the line reads 0.00001234, 0.00001190 and 0.00001310.

The opposite fault comes from the same reliance on text. A price that has been through arithmetic can hold a value such as 0.30000000000000004. Its round-trip form has seventeen characters after the dot, the cap brings that down to 8, and the summary shows 0.30000000. That suggests a precision nobody asked for, and because one digit count serves all three prices, a single noisy value pads the other two as well. With the residue rounded away first, this price needs one place, the floor lifts that to 2, and it prints as 0.30.

I could keep the text approach and parse the exponent, adding it to the mantissa's digit count. That mends the first fault but leaves the second, and it adds more string handling to a question that is really numeric. Formatting with a fixed "F8" and trimming zeros would cope with both, yet it is still an indirect route. Converting to decimal fits better: the conversion from double keeps about fifteen significant digits, which already drops typical binary residue, and decimal fractions are exact afterwards, so comparing a rounded value with itself is safe.

The count is then simple. I round the value to eight places, which is the cap the class already applies, and look for the smallest number of places that leaves it unchanged. The search always ends, since a value rounded to eight places is unchanged by rounding to eight again. InferDigits takes the largest count over its arguments, starting from 2, so its floor and ceiling remain what they are today. The two limits deserve names, because the formatter, the estimate and the volume now all depend on them.

Volume should follow the same rule. At present 0.001 prints as 0.00 and 0.125 prints as 0.13, so one order appears to have no size and the other appears larger than it is. Using the counted places with a floor of two gives 0.001 and 0.125, while 0.1 still prints as 0.10 and 1 as 1.00. I considered a tighter cap for volume, but any tighter figure would be a guess about what some instrument allows. The cost is that a volume computed as one third shows eight decimals; that is long, but it is what the order holds.

The decimal conversion brings one hazard the text version does not have: it throws for NaN, for infinities and for magnitudes beyond the decimal range. InferDigits does not throw for those now, so the count has to answer before converting. I treat anything not strictly below 1e15 in magnitude as having no decimals, and I write the comparison so that NaN fails it as well. The double type has almost no fractional resolution left at that size, so no useful price is lost. A NaN volume goes on printing as NaN, since the format string makes no difference to it.

At the other extreme, a value below half of the eighth decimal rounds to zero and asks for no places. A price of 0.000000001 therefore still leaves the estimate at 2, just as it does now, and that seems better than printing eight zeros. A price with more than eight real decimals, such as 1.123456789, still gives 8. Ordinary quotes keep their count too: 1.104 gives 3, 2001.5 gives the floor of 2, and a whole number also gives 2.

Both public signatures stay the same, which matters because AnalyzeViewModel feeds the inferred digits straight into Format, and KLineViewModel passes the formatted line to UpdateLayoutOrder. The second caller means the longer volume text can end up in the stored log. It is free text with the same labels and order, so this is probably harmless, but it is worth checking that nothing reads the volume back on the assumption of two decimals. An explicit digits argument keeps its meaning, including the clamp to between 0 and 8.

Tests should pin the three small prices at 8 digits along with their full line, 0.30000000000000004 at 2, and 1.104 at 3. For volume I want 0.1, 0.001 and 0.125 printed as 0.10, 0.001 and 0.125. NaN, an infinity and 1e20 should each come back from InferDigits as 2 without an exception, because that is the one place where the numeric route could behave worse than the text. One check of the line for an ordinary BUY order guards the wording and spacing.

@@ -2,12 +2,13 @@
  * Renders a K-line chart to a 1600x900 bitmap, sends it with a templated market prompt to an AI
  * client, and turns the reply into a layout result. RequestAsync builds the prompt text, awaits
  * the full raw reply, then hands it to ParseReply, which pairs the display text with the first
- * parsed pending plan. LayoutOrderText formats one-line order summaries and estimates decimal
- * places from prices the model returned. Two records carry plan data and per-timeframe chart
- * images for export.
+ * parsed pending plan. LayoutOrderText formats one-line order summaries and works out, from the
+ * numeric values themselves, how many decimal places prices and volumes need. Two records carry
+ * plan data and per-timeframe chart images for export.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -71,34 +72,65 @@
 /// 例：「BUY  入场 1.10000  止损 1.09850  止盈 1.10400  0.10 手」。</summary>
 public static class LayoutOrderText
 {
+    // Floor for inferred price digits and for volume text.
+    private const int MinDigits = 2;
+
+    // Cap for every number in the summary; anything finer is treated as noise.
+    private const int MaxDigits = 8;
+
+    // From this magnitude on a double has almost no fractional resolution left, and much larger
+    // values would overflow decimal.
+    private const double FractionLimit = 1e15;
+
     public static string Format(string direction, double entry, double sl, double tp, double volume, int digits)
     {
         // Digits are clamped, so -1 gives "F0" and 10 gives "F8".
-        string fmt = "F" + Math.Clamp(digits, 0, 8);
+        string fmt = "F" + Math.Clamp(digits, 0, MaxDigits);
         string dir = (direction ?? "").Trim().ToUpperInvariant();
         // A null or blank direction falls back to BUY.
         if (dir.Length == 0) dir = "BUY";
         // Invariant culture keeps a dot as the decimal separator whatever the system locale.
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
-        return $"{dir}  入场 {entry.ToString(fmt, inv)}  止损 {sl.ToString(fmt, inv)}  止盈 {tp.ToString(fmt, inv)}  {volume.ToString("F2", inv)} 手";
+        var inv = CultureInfo.InvariantCulture;
+        return $"{dir}  入场 {entry.ToString(fmt, inv)}  止损 {sl.ToString(fmt, inv)}  止盈 {tp.ToString(fmt, inv)}  {FormatVolume(volume)} 手";
     }
 
-    /// <summary>由解析出的价格粗估小数位数（来自模型输出，不是当前品种），至少 2 位、至多 8 位。</summary>
+    /// <summary>手数文本：至少 2 位小数，更细的手数按实际位数显示（至多 8 位）。
+    /// 例：0.1 → 0.10，0.001 → 0.001。</summary>
+    private static string FormatVolume(double volume)
+    {
+        int places = Math.Max(MinDigits, CountPlaces(volume));
+        return volume.ToString("F" + places, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>由解析出的价格估算小数位数（来自模型输出，不是当前品种），至少 2 位、至多 8 位。
+    /// 极小价格（如 0.00001234）同样计入，浮点尾差不计入。</summary>
     public static int InferDigits(params double[] prices)
     {
-        int d = 2;
+        // The floor comes from the starting value; CountPlaces never exceeds the cap.
+        int d = MinDigits;
         foreach (double p in prices)
         {
-            // Round-trip text is the shortest exact form, so 1.104 gives "1.104", three digits
-            // after the dot, raising d to 3.
-            string s = p.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-            int dot = s.IndexOf('.');
-            // Exponent forms such as 1E-05 are skipped, and integers have no dot, so both leave d
-            // unchanged.
-            if (dot >= 0 && !s.Contains('E') && !s.Contains('e')) d = Math.Max(d, s.Length - dot - 1);
+            // The most precise price decides, so 1.104 raises d to 3 and integers leave it alone.
+            d = Math.Max(d, CountPlaces(p));
         }
-        // The floor of 2 comes from the starting value; only the cap of 8 is applied here.
-        return Math.Min(d, 8);
+        return d;
+    }
+
+    /// <summary>表示该数值所需的最少小数位数（0 至 8 位），按数值而非文本计算。</summary>
+    private static int CountPlaces(double value)
+    {
+        // Written as a negated "less than" so that NaN is caught along with infinities and huge
+        // values, none of which may reach the decimal conversion.
+        if (!(Math.Abs(value) < FractionLimit)) return 0;
+
+        // Decimal holds tenths exactly, and rounding to the cap drops binary residue such as the
+        // tail of 0.30000000000000004.
+        decimal rounded = Math.Round((decimal)value, MaxDigits);
+
+        // Stops at MaxDigits at the latest, because rounded has no finer digits than that.
+        int places = 0;
+        while (Math.Round(rounded, places) != rounded) places++;
+        return places;
     }
 }
 
